When an underlined sentence contains an inline non-text element such as a picture, the computed underline always stops before the element and starts again after it, even if the element carries exactly the same formatting as the text around it. Callers have no way to ask for one continuous line. Let a caller choose, when requesting the underline segments of a line, that an underline carries on through such elements when their formatting matches the text before them. Elements formatted differently must still interrupt it. Callers that do not ask for this must get the segments they get today.

The break comes from the adjacency test in `GetUnderLineAndArtSamePropertySegmentList`. A character can only join the current segment when `i - lastUnderLineCharLineOffset.Offset == 1`. Visuals that are not `TextCharVisual` never move `lastUnderLineCharLineOffset`, as the comment in the fallback branch says, so the first text character after a picture sees a distance of at least two. It lands in that branch and opens a fresh `CharPropertySegment`, whatever the formatting of the picture is.

Take a line with text at indices 0 and 1, a picture at 2 and text at 3 and 4, all sharing one underlined run property. Today index 1 grows the first segment to [0, 2). At index 3 the distance is 3 - 1 = 2, so a new segment starts and index 4 extends it, giving [0, 2) and [3, 5). For a footnote marker in plain prose that may be right, but for an underlined sentence with an inline icon it leaves a hole the user did not format.

I want this to be opt-in, so `connectAcrossNonText` becomes a trailing parameter that defaults to false. A segment that spans a picture contains a line index that is not text, and drawing code may well assume that every index in a segment is a character. I infer that risk and have not confirmed it, so whoever turns the option on has to check how the segment is consumed. With the default, existing call expressions keep compiling and the distance test alone decides, as it does now.

The obvious shortcut is to ignore the gap completely when the option is on and compare only the two text characters on either side. That is wrong when the picture itself is not underlined: the line would run under something the user deliberately left plain. So the elements in between need a say. I check each of them against the last text character with the same two-stage rule the neighbours use: equal raw run properties are enough, and otherwise the render properties go through `CheckSameUnderLineAndArtRunProperty`.

Another route would be to let non-text visuals take part in the walk as ordinary members, updating the last offset and the length as they pass. That would let a segment end on a picture at the end of a line, with no text after it to continue to. I prefer to decide only when the next text character arrives. A segment then still ends at a text character, and a trailing picture stays outside the underline. Bridging means connecting two pieces of text, so this is the behaviour I want.

Once a gap can be bridged, `Length++` is no longer correct, because it adds one index while the step may cover several. Both places that extend a segment therefore set the length to `i - lastSamePropertyIndexes.StartOffset + 1`. For a truly adjacent character this is the same number: a segment starting at 0 whose last character is 1 has length 2, and index 2 makes it 3 either way. In the picture example with the option on, index 3 sets the length to 4 and index 4 sets it to 5, so the result is the single segment [0, 5).

Being connected does not by itself force a merge. After the gap check passes, the text character still goes through the existing comparison with the last one. If the picture matches the text before it but the text after it has another underline brush, the raw properties differ, the render comparison fails on the brush, and a new segment starts after the picture. The first one still ends at its last text character, so the picture is not underlined in that case. That is a conservative outcome, and I am content with it.

The gap check may call `getLastRunProperty` before the character comparison does. It is the same lookup for the same last character, so the value it leaves behind is what the comparison would have fetched. If the gap cannot be bridged, the fallback branch assigns the still-null `currentRunProperty` to `lastRunProperty`, and nothing stale survives into the new segment. Asking for the render property at a picture's offset is probably harmless, but it deserves a look in `PropertyManager`. It only happens when the raw properties differ.

Some comments need to follow. The fallback branch claims that the next text character always starts a new segment after a skipped visual, which is now only true when the option is off or some element fails the check. The summary at the top and the return documentation should also say that a segment can contain non-text indices on request.

Tests should pin the picture example both ways: [0, 2) and [3, 5) by default, [0, 5) with the option. Then a picture whose text decoration differs, which must keep two segments even with the option on, and two pictures in a row where only the second differs, to prove every element is checked. A picture at the end of the line should leave the segment ending at the last character, and a brush change after a matching picture should still split.

@@ -4,7 +4,10 @@
  * TextCharVisual whose raw run property is underlined. It then walks the rest of the line, either
  * extending the current CharPropertySegment or opening a new one. Neighbours join when their raw
  * run properties are equal or, failing that, when CheckSameUnderLineAndArtRunProperty finds their
- * render properties alike. Segment offsets are indices within the line, not document offsets.
+ * render properties alike. On request, non-text visuals standing between two characters do not
+ * break a run as long as each of them matches the character before the gap; the segment then
+ * contains their indices too.
+ * Segment offsets are indices within the line, not document offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +71,11 @@
         /// <param name="newLineInfo">布局好的行信息，需要保证有一个新布局好的字符</param>
         /// <param name="startOffset">行开始偏移量</param>
         /// <param name="propertyManager">属性管理器</param>
-        /// <returns>返回相同属性的列表</returns>
-        public static IReadOnlyList<ISegment> GetUnderLineAndArtSamePropertySegmentList(LineInfo newLineInfo, DocumentOffset startOffset, PropertyManager propertyManager)
+        /// <param name="connectAcrossNonText">
+        /// 下划线是否可以穿过两个文字之间的非文字元素，只有这些元素的属性都和前一个文字相同时才会穿过，默认不穿过
+        /// </param>
+        /// <returns>返回相同属性的列表，允许穿过非文字元素时，范围内可能包含非文字元素</returns>
+        public static IReadOnlyList<ISegment> GetUnderLineAndArtSamePropertySegmentList(LineInfo newLineInfo, DocumentOffset startOffset, PropertyManager propertyManager, bool connectAcrossNonText = false)
         {
             var samePropertyIndexesList = new List<ISegment>();
 
@@ -124,8 +130,16 @@
                     // 当前下划线使用的属性
                     RunProperty currentRunProperty = null;
 
+                    // 允许穿过非文字元素时，中间的元素都能延续下划线也按相邻处理
+                    var isConnected = i - lastUnderLineCharLineOffset.Offset == 1;
+                    if (!isConnected && connectAcrossNonText)
+                    {
+                        isConnected = CheckNonTextContinueUnderLine(lastUnderLineCharLineOffset.Offset, i,
+                            startOffset, rawLastRunProperty, getLastRunProperty, propertyManager);
+                    }
+
                     // 如果和最后一个字符相邻，说明是混排状态
-                    if (i - lastUnderLineCharLineOffset.Offset == 1)
+                    if (isConnected)
                     {
                         // 两个字符原始属性相同直接添加到同一个集合
                         if (rawLastRunProperty == rawCurrentRunProperty)
@@ -134,8 +148,9 @@
                             lastUnderLineCharLineOffset = new LineOffset(i, startOffset);
                             rawLastRunProperty = rawCurrentRunProperty;
                             // The segment object already sits in the result list, so growing its
-                            // Length here updates that entry in place.
-                            lastSamePropertyIndexes.Length++;
+                            // Length here updates that entry in place. Measuring from StartOffset
+                            // also covers the non-text visuals that were bridged.
+                            lastSamePropertyIndexes.Length = i - lastSamePropertyIndexes.StartOffset + 1;
                         }
                         else // 此处直接判断是否是混排，如果是下划线相同同属性也会被添加到同一个下划线
                         {
@@ -149,7 +164,7 @@
                             {
                                 lastUnderLineCharLineOffset = new LineOffset(i, startOffset);
                                 rawLastRunProperty = rawCurrentRunProperty;
-                                lastSamePropertyIndexes.Length++;
+                                lastSamePropertyIndexes.Length = i - lastSamePropertyIndexes.StartOffset + 1;
                             }
                             else // 否则开辟新元素
                             {
@@ -170,8 +185,9 @@
                     else // 其他情况下划线都会添加新元素
                     {
                         // Reached only after a non-TextCharVisual was skipped, because skipped
-                        // characters never update lastUnderLineCharLineOffset; the next text
-                        // character therefore always starts a new segment.
+                        // characters never update lastUnderLineCharLineOffset. Unless
+                        // connectAcrossNonText is set and every skipped visual continues the
+                        // underline, the next text character starts a new segment.
                         lastUnderLineCharLineOffset = new LineOffset(i, startOffset);
                         rawLastRunProperty = rawCurrentRunProperty;
                         lastRunProperty = currentRunProperty;
@@ -242,6 +258,31 @@
         }
 
         /// <summary>
+        /// 两个文字之间的非文字元素是否都可以延续前一个文字的下划线
+        /// </summary>
+        private static bool CheckNonTextContinueUnderLine(int lastIndex, int currentIndex, DocumentOffset startOffset,
+            RunProperty rawLastRunProperty, Func<RunProperty> getLastRunProperty, PropertyManager propertyManager)
+        {
+            // Both ends are text characters and are excluded; the caller compares them itself.
+            for (var i = lastIndex + 1; i < currentIndex; i++)
+            {
+                var offset = new DocumentOffset(startOffset + i);
+
+                // 原始属性相同，不需要再获取渲染属性
+                if (rawLastRunProperty == propertyManager.GetRunProperty(offset))
+                {
+                    continue;
+                }
+
+                if (!CheckSameUnderLineAndArtRunProperty(getLastRunProperty(), propertyManager.GetRenderRunProperty(offset)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否和最后一个字符的下划线及艺术字属性相同
         /// </summary>
         private static bool CheckSameUnderLineAndArtRunProperty(RunProperty lastRunProperty, RunProperty currentRunProperty)
